Pressing Cancel in the HL7 message player options window does not cancel. Text still being typed in a field is written to the option model as focus moves to the button, and values entered in other fields beforehand stay there too. The caller's options therefore end up changed although the user backed out. Cancel should leave the model with the values it had when the window received it, without announcing the unfinished entry as a changed option, and listeners to the cancel event should already see those values. OK, and closing the window any other way, should behave as now.

The window edits the caller's object directly. The text box in AddField is bound to _messagePlayerOptionModel with DataSourceUpdateMode.OnValidation, so the text goes into the model whenever the box loses focus and validates. There is no working copy between the boxes and the model, and Cancel does nothing to make up for that: its click handler only raises Cancel_Clicked.

There are two ways a cancelled value survives. The first is the box that has focus when the user reaches for Cancel. The button is created with nothing but a text and AutoSize, so it keeps the WinForms default of CausesValidation being true. Moving focus to it validates the box, the binding writes the text, and Option_Changed goes out, all before the click is handled.

The second is every box the user left earlier. Tabbing from one field to the next validates the first, so its text is in the model long before Cancel comes into play. Turning off validation on the button alone would cure the first case and leave this one, so I need both: a button that does not trigger validation, and a way back for values already written.

Take a field that shows 2575 when the window opens. The user types 2576 and clicks Cancel. Today the model holds 2576 by the time Cancel_Clicked is raised, and Option_Changed has been raised once for it. With the new code the click validates nothing, the model still holds 2575, and Option_Changed is not raised for that entry.

Now let the user type 2576, tab to the next field, type something there and then cancel. The first value is written and announced on the tab, as now, because the field really was left and the presenter may want to check it. On Cancel, RestoreOriginalValues compares 2576 in the model with the remembered 2575 and sets it back. The second text never reaches the model at all. Today both would have stayed.

Giving the boxes a clone of the model would also work, but it needs a copy operation on the model and a step that writes the clone back on OK. It would also change which instance travels with Option_Changed, and the presenter probably relies on that being the assigned one. Remembering the original values keeps the instance the same for everybody. The window is created with the model set in an object initializer, and that line keeps working unchanged.

I remember the values in AddField, next to the binding, keyed by the same propertyName. That way there is no second list of properties to keep in step: a field added later is covered as soon as it is bound. Reading and writing go through TypeDescriptor, so I handle the real property values rather than their text, and no parsing is involved when they are put back.

AddField runs on each rebuild, not just the first, so it only stores a value when the property has none yet. Without that check, a rebuild in the middle of editing would take the edited 2576 as the original. The set is cleared in the model setter, and only when a different instance arrives. If the presenter reassigns the same model to refresh the boxes, which it may well do after refusing a value, the starting values survive. If it swaps in another instance instead, Cancel goes back to that instance's values; whether it ever does so still has to be checked in the presenter.

Restoring the model is not quite enough, because the box with the abandoned text still exists and has not been validated. The presenter probably answers Cancel_Clicked by calling CloseHL7MessagePlayerOptionDialog, and closing a form validates whatever is pending. That would write the abandoned text after all. So RestoreOriginalValues ends with ResetAllBindings, which rebuilds the fields from the restored model; the old box is gone and has nothing left to write.

The restore happens before Cancel_Clicked is raised. A handler that reads the model, or that closes the window and lets the caller go on, then sees the original values straight away. I do not raise Option_Changed for the values put back: the user has not entered them, and a presenter that checks each change could object to an original value that was incomplete from the start. Cancel_Clicked is signal enough that the earlier changes no longer count.

There is also the question of how long the originals stay valid. If a modal window is shown again with the same model after OK, a later Cancel must not undo what was accepted the first time. CloseHL7MessagePlayerOptionDialog is the natural moment to settle this: after Close I take the model's present values as the new originals. After a cancel they equal the old ones anyway. I do not do this in the OK click, because a presenter may keep the window open there, and a Cancel after that should still lead back to the start.

A null model needs no special branch in the new methods. Assigning null after a real model clears the remembered values, and with no fields built none are added, so both loops have nothing to go through. A property whose value has not changed is skipped when restoring, which keeps any notification the model may send limited to values that really move back.

Text that cannot be converted to the property's type gains from this as well. If the property is numeric and the box holds abc, the binding refuses to let validation pass, and today that also holds up a click on Cancel. With CausesValidation off on that button the user can leave. OK keeps validating as before. Closing from the title bar raises neither button event, and I leave it alone, since changing it is a separate decision.

A test should assign a model, commit one field, leave another half typed, press Cancel, and check inside the Cancel_Clicked handler that every bound property has its first value and that Option_Changed was raised only for the committed field. A second should assign the same instance again between the entry and the cancel and expect the first values still. A third should press OK, let the window close through CloseHL7MessagePlayerOptionDialog, show it again, cancel, and find the accepted values in place.

@@ -4,10 +4,14 @@
  * registers the window with its presenter. The bound fields are only created when a model is
  * assigned through MessagePlayerOptionModel, which rebuilds both tabs. Each text box writes its
  * text into the model when it validates and then raises Option_Changed with that same model.
- * Button clicks are forwarded as events, and the selected tab is read and set through
+ * Button clicks are forwarded as events; Cancel first puts the model back to the values it had
+ * before the user edited it. The selected tab is read and set through
  * HL7MessagePlayerOptionType.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Almevan.Shared.HL7.UI.Presentation;
 using Almevan.Shared.UI;
@@ -36,6 +40,12 @@
         /// model.
         /// </summary>
         private HL7MessagePlayerOptionModel _messagePlayerOptionModel;
+        /// <summary>
+        /// Values of the bound model properties from before the user edited them, by property name.
+        /// The text boxes write straight into the model, so Cancel needs these to undo what was
+        /// already written.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
         #endregion
 
@@ -67,7 +77,10 @@
             // Cancel before OK shows OK on the left and Cancel on the right.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var btnOk = new Button { Text = "OK", AutoSize = true };
-            var btnCancel = new Button { Text = "Cancel", AutoSize = true };
+            // Moving to Cancel must not validate the text box being edited: that would write the
+            // abandoned text into the model, and text the binding cannot convert would hold the
+            // focus and keep the user from cancelling.
+            var btnCancel = new Button { Text = "Cancel", AutoSize = true, CausesValidation = false };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
             Controls.Add(_tabOptions);
             // The button panel is added last, so it is docked first and takes its strip at the
@@ -75,7 +88,13 @@
             // the buttons.
             Controls.Add(buttons);
             btnOk.Click += (sender, e) => Ok_Clicked?.Invoke(this, EventArgs.Empty);
-            btnCancel.Click += (sender, e) => Cancel_Clicked?.Invoke(this, EventArgs.Empty);
+            btnCancel.Click += (sender, e) =>
+            {
+                // Restored before the event is raised, so handlers already find the original
+                // values in the model.
+                RestoreOriginalValues();
+                Cancel_Clicked?.Invoke(this, EventArgs.Empty);
+            };
 
             // Comes after every control is built, so anything the presenter sets while
             // registering, such as the model or the selected tab, finds the tab pages in place.
@@ -91,6 +110,13 @@
             get { return _messagePlayerOptionModel; }
             set
             {
+                // Only a different model starts with new original values. Assigning the same one
+                // again just refreshes the fields, and Cancel must still undo the edits made
+                // before that.
+                if (!ReferenceEquals(_messagePlayerOptionModel, value))
+                {
+                    _originalValues.Clear();
+                }
                 _messagePlayerOptionModel = value;
                 // Assigning a model rebuilds every field bound to it; assigning null leaves both
                 // tabs empty.
@@ -113,6 +139,46 @@
         public void CloseHL7MessagePlayerOptionDialog()
         {
             Close();
+            // What the model holds now is settled, so a later Cancel in a window that is shown
+            // again does not undo values accepted earlier.
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// Puts every bound property of the model back to its original value and rebuilds the fields.
+        /// Option_Changed is not raised for the values put back.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            foreach (var original in _originalValues)
+            {
+                var property = GetModelProperty(original.Key);
+                if (!Equals(property.GetValue(_messagePlayerOptionModel), original.Value))
+                {
+                    property.SetValue(_messagePlayerOptionModel, original.Value);
+                }
+            }
+            // A text box may still hold text that was never validated. Closing the window would
+            // validate it and write that text after all, so the boxes are replaced by new ones
+            // showing the restored values.
+            ResetAllBindings();
+        }
+
+        /// <summary>
+        /// Takes the present values of the model as the ones Cancel goes back to.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (var propertyName in _originalValues.Keys.ToArray())
+            {
+                _originalValues[propertyName] = GetModelProperty(propertyName).GetValue(_messagePlayerOptionModel);
+            }
+        }
+
+        private PropertyDescriptor GetModelProperty(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(_messagePlayerOptionModel)[propertyName];
         }
 
         /// <summary>
@@ -158,6 +224,12 @@
             // Binds Text to the named model property with formatting off; OnValidation writes the
             // text back only when the box loses focus and validates, not on each keystroke.
             txt.DataBindings.Add("Text", _messagePlayerOptionModel, propertyName, false, DataSourceUpdateMode.OnValidation);
+            // Remembered only the first time the property is bound for this model; a later rebuild
+            // of the fields may find a value the user has already edited.
+            if (!_originalValues.ContainsKey(propertyName))
+            {
+                _originalValues.Add(propertyName, GetModelProperty(propertyName).GetValue(_messagePlayerOptionModel));
+            }
             // Validated follows the Validating step in which the binding writes back, so the model
             // sent here already holds the edit; it is raised on each validation, even when the
             // text did not change.
